When a benefits section of a child sanatory card is validated, the link to the card document is still listed among the required attributes. The business rule check itself deliberately lets that variant go without the link. The two answers contradict each other, so whoever relies on the required paths is told to expect a reference that the section may legitimately lack. For CDA_SECTION_BENEFITS_CHILD_SAN_CARD, validation should no longer list the document link as required. For every other section, the required path, the check and its error message must stay exactly as they are, and the two answers should not be able to drift apart again.

The rule about the document link is expressed twice in this class, and the two versions disagree. GetRequiredAttributes adds sipCdaDocumentSanatoryCard whenever the context is a PriteTra.ValidationContext, without looking at which kind of section it is running on. InternalValidate first tests that the instance is not a CDA_SECTION_BENEFITS_CHILD_SAN_CARD, and only then reports a null CdaDocumentSanatoryCard. CDA_SECTION_BENEFITS_CHILD_SAN_CARD derives from this class, so unless it overrides GetRequiredAttributes and removes the path, it inherits a required path for a rule that does not apply to it.

Take a child section with a null CdaDocumentSanatoryCard. Under the present lines, GetRequiredAttributes with a ValidationContext returns the base paths plus CdaDocumentSanatoryCard, while InternalValidate adds no error for that path. Under the new lines, GetRequiredAttributes returns the base paths only, and InternalValidate still adds no error of its own. For a plain CDA_SECTION_BENEFITS_SANATORY_CARD in the same state nothing moves: the path is listed, and the message "Отсутствует привязка к документу" is put on it, both before and after.

I treat the exemption in InternalValidate as the correct half. It is an explicit type test with a comment explaining the intent, whereas the condition in GetRequiredAttributes only separates validation from other contexts and never mentions the child variant. Resolving the contradiction the other way, by making the child section report a missing link, would start rejecting sections that this check accepts today. The framework probably uses the returned paths to load or check attributes before validation. I have not confirmed that, but in either case a path that this rule never reads for a child section does not belong in the list.

The smallest repair would be to copy the type test into GetRequiredAttributes. That would fix the result, but it would leave the same decision written in two methods, which is how the disagreement became possible in the first place. I prefer one private property, IsCardDocumentLinkRequired, that holds the type test and is consulted by both methods. If another variant is ever exempted, there is then a single expression to change, and the list and the check follow together.

A protected virtual property overridden in the child class would be the more conventional object-oriented shape, because the base class would no longer need to name its descendant. It would, however, require a matching change in CDA_SECTION_BENEFITS_CHILD_SAN_CARD, and until that was in place the child section would lose its exemption. The present check already names the derived type, so keeping that test adds no new dependency. A private property also adds nothing to the surface that derived classes or serialization by public members would see.

Evaluation order matters a little in InternalValidate. Today the CdaDocumentSanatoryCard getter is not called for a child section, because the type test guards it. With the two conditions joined by &&, the property is tested first, so the getter is still skipped for a child section. The type test uses the is operator, so any class derived from the child section is exempt as well, exactly as it is in the present check. In GetRequiredAttributes, a context that is not a ValidationContext still adds nothing here, whichever section is asked.

One thing still has to be checked: whether the child class has validation of its own that reads CdaDocumentSanatoryCard and silently depends on the inherited required path. If it does, it should list that path itself, since the need would then come from its own rule. The comments also have to follow the behaviour. The file header says the reference is listed as a required path and mentions the child exemption only for InternalValidate, and the summary of GetRequiredAttributes names only the context as a condition. Both would be misleading afterwards.

A test should compare the two methods for each kind of section. With a ValidationContext, the plain section should list sipCdaDocumentSanatoryCard and report the message when the link is null, and it should add no such error once the link is set. The child section should do neither with a null link. A further case with a different RequiredAttributeContext should show that this class adds no path for either kind. The assertions should target this one path and not the whole collection, because the base class may contribute paths and errors of its own.

@@ -4,8 +4,9 @@
  * collection under the string constants below. The static GetInstance overloads supply instances,
  * either from the global BaseObject factory or from a given Apartment, and the KernelGetObject
  * overrides build the concrete type. When validating, the card document reference is listed as a
- * required path, and InternalValidate reports it when missing except for
- * CDA_SECTION_BENEFITS_CHILD_SAN_CARD instances.
+ * required path, and InternalValidate reports it when missing.
+ * CDA_SECTION_BENEFITS_CHILD_SAN_CARD instances are exempt from both; the exemption is decided in
+ * one place, IsCardDocumentLinkRequired.
  */
 using System;
 using System.Xml.Serialization;
@@ -111,6 +112,18 @@
 		}
 		#endregion Свойства с Объектами
 
+		#region Обязательность привязки к документу
+		/// <summary>
+		/// Tells whether this section must be linked to a card document. The child sanatory card
+		/// variant is exempt. GetRequiredAttributes and InternalValidate both ask this property, so
+		/// the listed paths and the reported errors follow the same rule.
+		/// </summary>
+		private bool IsCardDocumentLinkRequired
+		{
+			get { return !(this is CDA_SECTION_BENEFITS_CHILD_SAN_CARD); }
+		}
+		#endregion
+
 		#region Методы для получения экземпляров объекта
 		/// <summary>
 		/// With no apartment the framework-wide BaseObject.GetInstance is used, otherwise the
@@ -137,14 +150,16 @@
 		}
 
 		/// <summary>
-		/// The card document path is added only for a ValidationContext, so other
-		/// RequiredAttributeContext kinds get just the base paths.
+		/// The card document path is added only for a ValidationContext, and only when the section
+		/// has to be linked to a document. Other RequiredAttributeContext kinds, and the child
+		/// sanatory card variant in any context, get just the base paths.
 		/// </summary>
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PriteTra.Expression.PathsCollection res = base.GetRequiredAttributes(context);
 
-			if (context is PriteTra.ValidationContext)
+			// Must not demand a path that InternalValidate allows to be empty.
+			if (context is PriteTra.ValidationContext && this.IsCardDocumentLinkRequired)
 			{
 				res.Add(sipCdaDocumentSanatoryCard);
 			}
@@ -164,13 +179,13 @@
 		{
 			ValidateErrorsCollection result = base.InternalValidate(context);
 
-            // The child sanatory card variant is exempt from the document link rule; for any other
-            // instance a null CdaDocumentSanatoryCard puts the "missing link to the document"
-            // message on that path.
-            if (!(this is CDA_SECTION_BENEFITS_CHILD_SAN_CARD))
-            {
-                if (this.CdaDocumentSanatoryCard == null) result[this, sipCdaDocumentSanatoryCard] = "Отсутствует привязка к документу";
-            }
+			// Where the document link is required, a null CdaDocumentSanatoryCard puts the "missing
+			// link to the document" message on that path. The requirement is tested first, so the
+			// reference is not read for an exempt section.
+			if (this.IsCardDocumentLinkRequired && this.CdaDocumentSanatoryCard == null)
+			{
+				result[this, sipCdaDocumentSanatoryCard] = "Отсутствует привязка к документу";
+			}
 
 			return result;
 		}
